The example program shows the old-style settings form but never reads anything back from it. The "Server" and "Secure connection" elements are built inline in the dictionary, so once the dialog closes there is no way to see what the user chose. These values also never reach the crash report, unlike the first form's values. Someone reading the example learns how to open the old-style form but not how to use its result. After the settings dialog closes, the example should show the chosen settings the same way it shows the first form's values. The exception dialog's report archive should carry them as well.

Right now the first form and the old-style form are handled very differently after their dialogs return. For the first form, each Add call's result except the header's is stored in a local variable, its value is read into a LogHelper, that log is shown in a MessageWithLogDialog, and the same log is written into the crash report archive as "FormValues". For the old-style form, the TextBoxFormElement and CheckBoxFormElement are created directly inside the dictionary initializer passed to OldFormDialog. After `settings.Dialog.ShowDialog()` nothing refers to them any more. The example opens the dialog, discards its result, and goes on to the exception section.

The cause is plain: the element objects are never held in variables. The old-style form takes its elements up front instead of returning controls from Add calls. The elements are passed in with their starting values (`Text = "localhost"`, `Checked = true`), so the dialog probably writes the user's input back into those same objects. Reading them afterwards therefore needs nothing more than holding a reference before putting them in the dictionary.

I will create `server` and `secure` as locals just before the OldFormDialog is built, and put those locals into the dictionary under the same keys "Server" and "Secure". The dialog still receives the same elements with the same descriptions and starting values, so what it shows does not change. After ShowDialog returns, I fill a new LogHelper from them. The server entry uses the default log type, like the name entry of the first form. The secure entry follows the newsletter pattern: `secure.Checked == true` gives Success and anything else gives Error. That comparison also copes with a nullable Checked, which the newsletter line suggests is how this element type behaves. The log is then shown in its own MessageWithLogDialog, titled "Settings values".

I could have added the settings entries to the existing `log` instead of making a second one. That has two problems. First, the "Form values" dialog has already been shown by then, so the shared log would carry entries that dialog never showed. Second, the header comment states that the crash report carries the same entries as the log dialog, which would no longer hold. A separate `settingsLog` keeps each dialog matched one to one with its report file. It also keeps the first form's section exactly as it is.

For the crash report, the handler on AddAditionalDataToCrashReportEvent becomes a block lambda that calls `PutTextfileInArchive` twice. It writes `log` under "FormValues" as before, then `settingsLog` under "Settings". The first call and its name do not change, so an archive read by anything that expects "FormValues" still finds it. The new name is chosen so it cannot collide with it. The lambda captures `settingsLog` the same way it already captures `log`. Both are assigned before the exception is thrown, so the handler never sees an unassigned log.

Some comments become false or incomplete and need updating. These are the file header that describes how the LogHelper is used, the class summary that lists what is shown, the comment above the dictionary, and the comment above the archive handler, which names only FormValues. Each will be updated to describe the second log and the second archive file.

Two example runs show the difference. If the user leaves the defaults and closes the settings dialog, the program today shows nothing and goes straight to the exception dialog, and the archive gets only FormValues. With the change, a "Settings values" dialog lists "Server: localhost" and a Success entry "Secure: True", and the archive gains a Settings file with those two lines. If the user clears the server box and unticks the check box, the new log reads "Server: " and an Error entry "Secure: False". Today those choices are lost without trace.

A manual check should confirm three things. The settings dialog still opens with "localhost" and the box ticked. The values shown afterwards follow what the user typed, not the starting values; if they did not, it would mean the old-style form does not write back into the elements, which still has to be checked. The saved report archive should hold both text files with matching contents. Cancelling the loading bar does not touch this path, because the settings section runs unconditionally either way.

@@ -2,8 +2,9 @@
  * Creates one WPF Application and runs the dialogs one after another from Main, each modal call
  * returning before the next one starts. The LogHelper filled from the form's controls is used
  * twice: once for the log dialog and again inside the exception dialog's archive callback, so the
- * crash report carries the same entries. The application ends only through the explicit Shutdown
- * at the end.
+ * crash report carries the same entries. The old-style form's values go into a second LogHelper
+ * that is used the same way and ends up as its own text file in the archive. The application ends
+ * only through the explicit Shutdown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Shows in turn the loading bar, a form whose values go into a log dialog, an old-style form
-    /// and an exception dialog whose error report gets an extra text file.
+    /// whose values go into a second log dialog and an exception dialog whose error report gets
+    /// two extra text files.
     /// </summary>
     public static class Program
     {
@@ -66,13 +68,26 @@
             new MessageWithLogDialog("Form values", "You entered:", log.GetLogEntries(true)).Dialog.ShowDialog();
 
             // The old-style form takes its elements up front as a dictionary keyed by name, with
-            // their values already set, instead of through Add calls.
+            // their values already set, instead of through Add calls. The elements are kept in
+            // variables so their values can be read once the modal ShowDialog returns, just as
+            // for the first form.
+            var server = new TextBoxFormElement { ElementDescription = "Server", Text = "localhost" };
+            var secure = new CheckBoxFormElement { ElementDescription = "Secure connection", Checked = true };
             var settings = new OldFormDialog("Settings", "Connection", new Dictionary<string, IDialogFormElement>
             {
-                ["Server"] = new TextBoxFormElement { ElementDescription = "Server", Text = "localhost" },
-                ["Secure"] = new CheckBoxFormElement { ElementDescription = "Secure connection", Checked = true }
+                ["Server"] = server,
+                ["Secure"] = secure
             });
             settings.Dialog.ShowDialog();
+
+            // The settings get their own log, so each log dialog matches one text file in the
+            // crash report.
+            var settingsLog = new LogHelper();
+            settingsLog.AddLog($"Server: {server.Text}");
+            // As with the newsletter, a box compared equal to true is logged as success; anything
+            // else is logged as an error.
+            settingsLog.AddLog($"Secure: {secure.Checked}", secure.Checked == true ? LogType.Success : LogType.Error);
+            new MessageWithLogDialog("Settings values", "You chose:", settingsLog.GetLogEntries(true)).Dialog.ShowDialog();
 
             try
             {
@@ -90,9 +105,13 @@
             catch (Exception exception)
             {
                 var dialog = new ExceptionDialog(exception, SaveErrorReportType.SaveExceptionAndAdditionalData, "Example error") { ApplicationName = "DialogsExample" };
-                // The handler puts the log's entries into the report archive as a text file under
-                // the name FormValues.
-                dialog.AddAditionalDataToCrashReportEvent += archive => archive.PutTextfileInArchive(log.GetLogEntries(true), "FormValues");
+                // The handler puts both logs' entries into the report archive as text files under
+                // the names FormValues and Settings.
+                dialog.AddAditionalDataToCrashReportEvent += archive =>
+                {
+                    archive.PutTextfileInArchive(log.GetLogEntries(true), "FormValues");
+                    archive.PutTextfileInArchive(settingsLog.GetLogEntries(true), "Settings");
+                };
                 dialog.ShowDialog();
             }
 
